Switching the QR code tools off has no effect at the moment. The QR code and DataMatrix buttons stay on the drawing's Annotations panel, and any save still handed to the module goes on rewriting the code text in the target properties.

Deactivating the module should take its own two buttons off the panel and end the conversion before a save. Other modules share that panel, so the panel and their commands must stay. If one button cannot be removed, log it and still remove the other. While the module is active, nothing should change.

The module's Deactivate method has an empty body. Whatever Activate and CreateRibbonUi set up therefore outlives the module as far as this class is concerned. That is the whole cause of the problem: nothing is taken back, because nothing is written to take it back.

Two things are left behind. The first is on the ribbon: CreateRibbonUi calls AddButton twice on the Annotations panel, once for the QR code command and once for the DataMatrix command, and throws away what each call returns. The second is the save handler. It checks only whether the event comes before or after the save, so a save passed on after deactivation is treated exactly like one made while the module is in use. That rewrites document properties on behalf of a tool the user has turned off, which is worse than a stray button.

For the buttons, the return value of AddButton is what I need. In the Inventor API it is a CommandControl, the placement of a button on one particular panel, and its Delete method removes that placement. I keep both in a list field called panelButtons and have Deactivate go through it. The module then removes precisely what it placed and never has to search the panel by name.

The obvious shortcut would be to delete the whole panel, and the comment above its creation rules that out: the Annotations panel is shared with other modules that place commands there. Deleting it would take their buttons away too. An emptied panel may remain if this module happens to be the only one using it, but I accept that, because from here I have no safe way to know whether another module still holds a reference to it.

I also consider deleting the button definitions instead of the controls, and decide against it. A definition is the command itself, and it probably is registered through the shared ribbon helper, which may keep or reuse it. Removing the placement answers the need without disturbing that. Whether the helper copes with the module being activated a second time in the same session still has to be checked; this change neither promises nor hinders it.

Each control goes into the list in the same statement that adds it to the panel. This matters because the code sits in a try block: if the first AddButton succeeds and the second throws, the first button is on the panel and is already remembered, so Deactivate still finds it. Collecting both into local variables and storing them at the end would lose the first one in that case.

For the conversion I add a boolean field, conversionActive, which Activate sets right after the config is created and Deactivate clears. I could set config to null instead and test for that, but the public Config property points to the same object and the settings dialog uses it, so two references with different lifetimes would be confusing. Setting the flag at that point rather than at the end of Activate is deliberate. If creating one of the commands throws, the config already exists, and the save conversion stays available as it is today.

Take a session where Activate and CreateRibbonUi have run without errors, followed by Deactivate. Under the present lines the panel still carries both buttons afterwards, because the method does nothing. Under the new lines panelButtons holds two controls, Delete is called on each, and the list ends up empty. If CreateRibbonUi never ran, the list is empty from the start, the loop has nothing to do, and only the flag is cleared.

Now take a save that arrives after Deactivate with kBefore. Today the timing check lets it through and the handler goes on into its conversion code. With the change the second check sees conversionActive as false and returns, with handlingCode already set to kEventHandled, so the save itself proceeds with the same answer as before. A call with kAfter returns at the first check in both versions. While the module is active, a kBefore save passes both checks and reaches the same code as now. The one other case that shifts is a save before Activate has run: it now returns quietly instead of entering the conversion without a config.

Removing a control is a COM call and can fail, for instance when the host has already torn down that part of the ribbon during shutdown. I therefore wrap each Delete in its own try block and log the exception, in keeping with how the class treats failures elsewhere. One failure must not leave the second button behind, and Deactivate should not throw into the module server. I clear the flag before touching the ribbon, so the conversion has ended whatever happens to the buttons. The list is emptied at the end even if a removal fails, so a second Deactivate has nothing left to act on and does not call Delete on controls that are already gone.

Three comments need attention. The summary on OnSaveDocument says when the target properties are filled, and it should now say that this holds only while the module is active. The class summary gains a sentence on what deactivation ends, and Deactivate gets a summary of its own that explains why the panel stays. No public signature changes, and the panel's internal name and the large icon setting for both buttons remain as they are.

A test should pin down that Deactivate deletes both controls and leaves a foreign control on the same panel alone, that a throwing Delete on the first still leads to Delete on the second, and that a kBefore save changes the target properties before Deactivate but not after it. Calling Deactivate twice, and calling it without any ribbon having been built, should both pass without an exception. The ribbon part needs either fakes for the Inventor interfaces or a manual check in a running Inventor with another module on the same panel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Inventor;
 using log4net;
@@ -15,6 +16,8 @@
     /// <summary>
     /// Module of the QR code tools: the QR code and DataMatrix sketched symbol commands on the
     /// drawing tab, and the conversion of the source properties into their code text before a save.
+    /// Both end with the module: Deactivate takes the buttons off the panel and stops the
+    /// conversion.
     /// </summary>
     public class QRCodeTools : IModule
     {
@@ -23,6 +26,14 @@
         private QRCodeConfig config;
         private CreateQRCodeSketchedSymbolCmd createQRCodeSketchedSymbolCmd;
         private CreateDMSketchedSymbolCmd createDMSketchedSymbolCmd;
+
+        // The buttons this module has placed on the shared Annotations panel, so that Deactivate
+        // takes off these and no others.
+        private readonly List<CommandControl> panelButtons = new List<CommandControl>();
+
+        // Whether a save converts the source properties: from Activate, as soon as the config is
+        // there, until Deactivate.
+        private bool conversionActive;
 
         public IConfiguration Config { get; set; }
 
@@ -44,6 +55,7 @@
 
             config = new QRCodeConfig(moduleServer.ConfigurationManager);
             Config = config;
+            conversionActive = true;
             log.Debug("Config initialized");
 
             createQRCodeSketchedSymbolCmd = new CreateQRCodeSketchedSymbolCmd(moduleServer, config, mServer.Culture, this);
@@ -70,8 +82,10 @@
                 // annotation commands there.
                 var panel = ribbonUi.CreateRibbonPanel(ribbonUi.DefaultDrwRibbonTab,
                     Resources.DrawingAnnotationsPanel_DisplayName, "MimeNo_DrwPanel_Annotations_v2");
-                panel.CommandControls.AddButton(createQRCodeSketchedSymbolCmd.ButtonDefinition, true);
-                panel.CommandControls.AddButton(createDMSketchedSymbolCmd.ButtonDefinition, true);
+                // Each button is remembered as soon as it is placed, so that the first one can
+                // still be taken off when placing the second one fails.
+                panelButtons.Add(panel.CommandControls.AddButton(createQRCodeSketchedSymbolCmd.ButtonDefinition, true));
+                panelButtons.Add(panel.CommandControls.AddButton(createDMSketchedSymbolCmd.ButtonDefinition, true));
 
                 log.Info("Successful");
             }
@@ -81,19 +95,52 @@
             }
         }
 
+        /// <summary>
+        /// Ends the conversion before a save and takes the module's own buttons off the Annotations
+        /// panel. The panel itself stays, since other modules have their commands on it. A button
+        /// that cannot be removed is logged and does not stop the removal of the other one.
+        /// </summary>
         public void Deactivate()
         {
+            log.Info("Start");
+
+            // First, so that the conversion has ended whatever happens to the buttons.
+            conversionActive = false;
+
+            var allRemoved = true;
+            foreach (var panelButton in panelButtons)
+            {
+                try
+                {
+                    panelButton.Delete();
+                }
+                catch (Exception ex)
+                {
+                    allRemoved = false;
+                    log.Error("Removing a button from the Annotations panel failed", ex);
+                }
+            }
+
+            // Also after a failure: a second Deactivate must not delete removed buttons again.
+            panelButtons.Clear();
+
+            if (allRemoved)
+            {
+                log.Info("Successful");
+            }
         }
 
         /// <summary>
         /// Before the save, the QR code and DataMatrix target properties get the code text of
         /// their source properties (each only when its conversion is on). A failing conversion is
-        /// logged and does not stop the other one or the save.
+        /// logged and does not stop the other one or the save. This holds only while the module is
+        /// active; after Deactivate a save leaves the target properties as they are.
         /// </summary>
         public void OnSaveDocument(Document documentObject, EventTimingEnum beforeOrAfter, NameValueMap context, out HandlingCodeEnum handlingCode)
         {
             handlingCode = HandlingCodeEnum.kEventHandled;
             if (beforeOrAfter != EventTimingEnum.kBefore) return;
+            if (!conversionActive) return;
 
             try
             {
